PersonSearch hands back patients and guarantors as two flat lists, and a patient refers to its guarantor only by an ID string. Anyone pairing the two, or looking patients up by medical record number, has to walk the whole patient list again for every ID. The cost is the product of the two list sizes, so it grows quickly for large search results. We want to find patients by guarantor ID or medical record number without rescanning the list each time. The serialized contract and the existing members must stay exactly as they are.

PersonSearch carries a CustomerID and two lists, Patient and Guarantor, with nothing that relates one to the other. The only link is GuarantorID on the patient, which holds a string and not a Guarantor object. To answer "which patients belong to this guarantor", a caller has to run through the patient list and compare GuarantorID on each element. Doing that for every guarantor makes the work the product of the two counts. Looking patients up by MedicalRecordNumber has the same shape.

This type is both the argument and the result of FindPersonMatch on ICloudCustomerService, so it sits on the path of every person search that goes through that call. Consumers of the result probably do this pairing themselves today, though I still have to check where. The file holds no loop to speed up; the cost comes from the shape of the data it offers. The useful thing this class can do is build the index once, so that each later lookup is a hash probe.

I put two methods on PersonSearch, IndexPatientsByGuarantorID and IndexPatientsByMedicalRecordNumber, both resting on one private helper that takes the key selector. Each returns a Dictionary from the key to a list of patients. The value has to be a list for guarantors, because one guarantor can answer for several patients. For medical record numbers I keep the same shape, because the comment on that property says a user can set it, and a duplicate should show up as two entries and not throw or silently replace the first.

The obvious alternative is to store the index on the object and fill it lazily. I decide against that. The patient list has a public setter and is itself mutable, and GuarantorID and MedicalRecordNumber can be reassigned at any time, so a stored index could go stale without anyone noticing. It would also put a new field on a Serializable type. Methods hold no state, so the caller keeps the index for as long as it is valid, and the comment on the class says that it is a snapshot.

Another tempting route is trimming the payload, for example by not emitting default values on the data members. That changes what goes over the wire, and a contract shared with a service is the wrong place to take that risk for a lookup problem. Methods without DataMember are not part of the data contract, so CustomerID, Patient and Guarantor serialize as they do now.

Take four patients in order: P1 with GuarantorID "G7", P2 with "G9", P3 with "G7" and P4 with null. Resolving guarantors "G7" and "G9" by scanning costs two passes of four comparisons, eight in all, and gives P1 and P3 for the first and P2 for the second. With the index, one pass visits the four patients and produces two entries, "G7" holding P1 then P3 and "G9" holding P2. The two lookups are then single probes with the same answers. At 500 patients and 500 guarantors, that is 250,000 comparisons against 500 visits and 500 probes.

Missing data needs a clear rule. The header comment warns that any list may be null, so the helper returns an empty dictionary when Patient is null, and callers can probe it without a check of their own. A null element in the list is passed over. Patients whose key is null or empty are left out: a null key cannot go into a Dictionary at all, and an empty GuarantorID names no guarantor, so grouping those patients together would suggest a relation that does not exist.

Key comparison is ordinal, which is what the == operator on strings does, so replacing a scan with the index does not change which patients match a non-empty ID. "g7" and "G7" stay different, and surrounding spaces are not trimmed. Within a group the patients keep the order of the list, so a caller that takes the first match still gets the first match.

Two things stay with the caller. An ID that no patient carries is simply absent from the dictionary, so TryGetValue is the right way to probe it, and a null ID has to be filtered out first because Dictionary rejects null keys. I also do not index the Guarantor list, because which of its members GuarantorID refers to is not settled here. The comments on MedicalRecordNumber and GuarantorID point to the matching method, since that is where someone about to write a scan would look.

A test should pin the four-patient example, including the order inside "G7" and the absence of P4. It should also cover a null Patient list giving an empty index, a null element being passed over, two patients sharing a MedicalRecordNumber both being returned, and keys differing only in case staying apart. A last check worth having is that an index built before a patient's GuarantorID changes still shows the old grouping while a fresh one shows the new, because that is the documented snapshot behaviour.

@@ -4,7 +4,8 @@
  * from Person and adds patient and record numbers, alternate IDs, a default provider, and a
  * guarantor link made of an ID and a relationship string. PersonSearch groups patient and
  * guarantor lists under one customer ID. No constructor initializes the lists, so any of them may
- * be null and must be checked before iterating.
+ * be null and must be checked before iterating. The patient indexes built by PersonSearch make
+ * that check themselves and come back empty when there is no patient list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         [DataMember]
         public string PatientID { get; set; }
         /// <summary>
-        /// Unique medical record number (can set by user)
+        /// Unique medical record number (can set by user).
+        /// For repeated lookups use PersonSearch.IndexPatientsByMedicalRecordNumber.
         /// </summary>
         [DataMember]
         public string MedicalRecordNumber { get; set; }
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Stores the guarantor as a string ID rather than as a Guarantor object.
+        /// For repeated lookups use PersonSearch.IndexPatientsByGuarantorID.
         /// </summary>
         [DataMember]
         public string GuarantorID { get; set; }
@@ -124,6 +127,11 @@
         public DateTime? DriversLicenseExpirationDate { get; set; }
     }
 
+    /// <summary>
+    /// Patients and guarantors of one customer. The index methods are not part of the data
+    /// contract. Each call builds a new snapshot, so build it once, reuse it for all lookups,
+    /// and build it again after the patients change.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class PersonSearch
@@ -138,5 +146,53 @@
         public List<Patient> Patient { get; set; }
         [DataMember]
         public List<Guarantor> Guarantor { get; set; }
+
+        /// <summary>
+        /// Groups the patients by GuarantorID in one pass over the list.
+        /// </summary>
+        public Dictionary<string, List<Patient>> IndexPatientsByGuarantorID()
+        {
+            return IndexPatients(patient => patient.GuarantorID);
+        }
+
+        /// <summary>
+        /// Groups the patients by MedicalRecordNumber in one pass over the list.
+        /// </summary>
+        public Dictionary<string, List<Patient>> IndexPatientsByMedicalRecordNumber()
+        {
+            return IndexPatients(patient => patient.MedicalRecordNumber);
+        }
+
+        /// <summary>
+        /// Keys are compared ordinally and each group keeps the order of the list. Patients with
+        /// a null or empty key are left out.
+        /// </summary>
+        private Dictionary<string, List<Patient>> IndexPatients(Func<Patient, string> getKey)
+        {
+            var index = new Dictionary<string, List<Patient>>(StringComparer.Ordinal);
+            if (Patient == null)
+            {
+                return index;
+            }
+
+            foreach (Patient patient in Patient)
+            {
+                string key = patient == null ? null : getKey(patient);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                List<Patient> matches;
+                if (!index.TryGetValue(key, out matches))
+                {
+                    matches = new List<Patient>();
+                    index.Add(key, matches);
+                }
+                matches.Add(patient);
+            }
+
+            return index;
+        }
     }
 }
